Changing a recording action rule on a device means removing it and then adding a rebuilt version. If the second half fails, or the caller cancels in between, the device is left without the rule and the camera may silently stop recording.

When enabling, disabling, updating, re-pointing storage or refreshing the low rule fails part way, put back any original rule the device no longer has, with its old enabled state. Do this even after cancellation. The caller must still get the original error, and a failed restore must not hide it. Successful changes should end as they do today.

Every change of a rule here is a remove followed by an add. SetActionRulesEnabledStateAsync is the clearest case: it describes copies with the new enabled flag, awaits RemoveActionRulesAsync for the originals, then awaits AddActionRulesAsync for the copies. Nothing sits between or around the two awaits. If the second throws, the first has already done its work and the method simply leaves with the exception.

The same pair appears in three other places. UpdateActionRulesAsync removes the device rules that match by name and adds the given ones, the low rule refresh removes lowRules and adds clonedRules, and the storage path removes rulesToRemove and adds newLowActionRules. All four have the same window in which the device holds neither the old rule nor the new one. These are recording rules, so a rule lost in that window probably means footage that is never written, and nobody is told beyond an exception about a failed request.

Take a disable call for two enabled rules, R1 and R2, where adding the second copy throws. Today both originals are removed, the disabled R1 is added, and the call fails. The device ends with R1 disabled and no R2 at all. With the change, the failure leads to a fresh listing that contains R1 but not R2, so R2 goes back with IsEnabled true. The caller still receives the exception from the failed add, but the device has both rules.

Cancellation is the second case worth tracing. Suppose UpdateActionRulesAsync replaces A and B, and the token is cancelled once A is removed and before B is. Today A is gone and B is still the old one. With the change, the listing shows B only, A is added back, and the cancellation exception continues to the caller. This works only if the restoring calls do not use the cancelled token, so they run with CancellationToken.None.

That choice has a cost. A caller who cancels in the middle of a change now waits for one listing and perhaps a few adds before the exception arrives. I accept that, because the alternative is honouring the cancellation by leaving the device without its rule. The client probably has a request timeout of its own that bounds the wait, which still has to be checked.

The simplest cure would be to add first and remove afterwards, so there is never a gap. I do not trust that here. The replacement normally carries the same name as the original, and rules are matched by name in this class, so for a while two rules would share a name. Whether the device accepts that, and whether a removal would then hit the right one, is not something I want to depend on. Keeping the remove-then-add order also means the device sees the same sequence as now when all goes well.

I put the pair behind one private method, ReplaceActionRulesAsync, and send all four places through it. Wrapping each pair in its own try block would repeat the same recovery four times and invite the copies to drift apart. The public signatures stay as they are, and the results on success do too: SetActionRulesEnabledStateAsync still returns true after the replacement.

For deciding what to restore, I considered recording which removals and additions completed. The weak point is the call that throws: a request that times out or is cancelled may still have taken effect on the device, so a local record can be wrong in exactly the situation that matters. Listing the rules again and restoring the originals whose names are absent answers the question from the device itself. It also prevents a second copy when an add reports failure but actually went through.

The recovery does not undo replacements that succeeded. In the R1 and R2 example, R1 stays disabled. A full rollback would need more removals against a device that has just failed a request, and each of those could open the same gap again. The promise is narrower and easier to keep: every original name is on the device afterwards, in its old or its new form, as long as the device answers.

One consequence of comparing by name needs stating. If a caller hands in a rule that was no longer on the device and the change then fails, the restore will add that rule. A successful call writes its replacement to the device anyway, so this is not a new kind of outcome, and I prefer it to guessing whether a failed removal took effect. If the originals contain several rules with one name and one of them is still there, that name counts as present and no duplicate is written.

What is written back should be a fresh copy, not the object that came from the device, because the original may carry identity from its earlier life there. The enabled-state method already builds such a copy through the ActionRule constructor, with name, action, failover action, timeout, start event, conditions and schedules. I move that construction into CopyWithEnabledState so that both uses keep the same fields, and the restore passes the rule's own IsEnabled.

Restoring can fail too, most obviously when the device has gone offline. The listing and each add therefore have their own catch that logs a warning and moves on, so one rule that is refused does not stop the next, and the exception the caller sees remains the first one. When there were no originals, for example an update that only adds new names, there is nothing to put back, so the exception filter skips the recovery and no extra request is made.

Order of evaluation matters as well. In the low rule refresh, clonedRules is a lazy query, so the builder currently runs only after the old low rules are gone. ReplaceActionRulesAsync turns both inputs into lists before it removes anything, which means a builder that throws leaves the device untouched. The comment above that query says the opposite today and has to change with it. The file header describes the remove-then-add approach, so it should mention the recovery too.

Tests should pin the behaviour at the client wrapper. With an add that throws for the second of two rules, I would expect one extra listing, one add of the missing original with its old enabled state, and the original exception out of the call. A cancelled token should give the same recovery, with the restoring calls receiving an uncancelled one. A listing that throws during recovery must not replace the first exception. Finally, a successful change should make the same removes and adds as now, in the same order, with no extra listing.

@@ -2,7 +2,9 @@
  * Reads, rewrites and removes recording action rules on a device through the action rule client
  * wrapper, and keeps a per-camera "low" rule in step with the camera's continuous or motion rule.
  * Each operation lists the rules on the device again instead of caching them, and every change of
- * a rule is made by removing it and then adding a rebuilt copy. For the low rule, the low rules
+ * a rule is made by removing it and then adding a rebuilt copy. When such a change fails part way,
+ * the original rules that are missing from the device are put back, as far as the device allows,
+ * before the error reaches the caller. For the low rule, the low rules
  * for the camera's serial and video source index are split off first. The enabled continuous or
  * motion rules are then tested, and the result decides whether those rules are cloned onto the low
  * stream profile as enabled low rules, or whether a disabled low rule is created, disabled or
@@ -108,8 +110,7 @@
             var actionRuleNames = actionRules.Select(rule => rule.Name);
 
             var rulesOnDevice = await GetActionRulesByExactNameAsync(onDevice, actionRuleNames, ct);
-            await RemoveActionRulesAsync(onDevice, rulesOnDevice, ct);
-            await AddActionRulesAsync(onDevice, actionRules, ct);
+            await ReplaceActionRulesAsync(onDevice, rulesOnDevice, actionRules, ct);
         }
 
         /// <summary>
@@ -350,8 +351,8 @@
             var lowActionRuleName = recordActionRuleNameBuilder.GetLowActionRuleName(camera);
             var lowStreamProfileName = await defaultStreamProfileService.GetDefaultLowProfileNameAsync(camera);
 
-            // clonedRules is lazy, so the builder runs when AddActionRulesAsync enumerates it,
-            // after the removals.
+            // clonedRules is lazy; ReplaceActionRulesAsync enumerates it once, before any removal,
+            // so a builder that throws leaves the old low rules on the device.
             var clonedRules = enabledRules.Where(lowRule => lowRule != null).Select(
                 rule => recordActionRuleBuilder.UpdateActionRuleWithStreamProfile(
                     camera,
@@ -361,8 +362,7 @@
                     lowActionNameSetting.Value,
                     rule.IsEnabled));
 
-            await RemoveActionRulesAsync(onDevice, lowRules, ct);
-            await AddActionRulesAsync(onDevice, clonedRules, ct);
+            await ReplaceActionRulesAsync(onDevice, lowRules, clonedRules, ct);
         }
 
         /// <summary>
@@ -433,8 +433,7 @@
 
             var newLowActionRuleNames = newLowActionRules.Select(newRule => newRule.Name);
             var rulesToRemove = existingLowRules.Where(lowRule => newLowActionRuleNames.Contains(lowRule.Name));
-            await RemoveActionRulesAsync(camera.Device, rulesToRemove, ct);
-            await AddActionRulesAsync(camera.Device, newLowActionRules, ct);
+            await ReplaceActionRulesAsync(camera.Device, rulesToRemove, newLowActionRules, ct);
         }
 
         /// <summary>
@@ -453,23 +452,92 @@
                 return false;
             }
 
-            var rulesToWrite = actionRules.Select(actionRule =>
-                new ActionRule(
-                    actionRule.Name,
-                    enabled,
-                    actionRule.Action,
-                    actionRule.FailoverAction,
-                    actionRule.ActivationTimeout,
-                    actionRule.StartEventDescription,
-                    actionRule.ConditionDescriptions,
-                    actionRule.ScheduleIds
-                ));
-
-            await RemoveActionRulesAsync(device, actionRules, ct);
-            // ToList builds each copy once, so the logged count and the added rules are the same
-            // objects.
-            await AddActionRulesAsync(device, rulesToWrite.ToList(), ct);
+            var rulesToWrite = actionRules.Select(actionRule => CopyWithEnabledState(actionRule, enabled));
+
+            await ReplaceActionRulesAsync(device, actionRules, rulesToWrite, ct);
             return true;
+        }
+
+        /// <summary>
+        /// Builds a new rule with every field of actionRule kept except the enabled flag.
+        /// </summary>
+        private static ActionRule CopyWithEnabledState(ActionRule actionRule, bool enabled)
+        {
+            return new ActionRule(
+                actionRule.Name,
+                enabled,
+                actionRule.Action,
+                actionRule.FailoverAction,
+                actionRule.ActivationTimeout,
+                actionRule.StartEventDescription,
+                actionRule.ConditionDescriptions,
+                actionRule.ScheduleIds);
+        }
+
+        /// <summary>
+        /// Removes rulesToRemove and then adds rulesToAdd. If either step fails or is cancelled,
+        /// the removed rules that are missing from the device are put back and the original
+        /// exception is rethrown. Replacements that were already added are kept.
+        /// </summary>
+        private async Task ReplaceActionRulesAsync(
+            Device device,
+            IEnumerable<ActionRule> rulesToRemove,
+            IEnumerable<ActionRule> rulesToAdd,
+            CancellationToken ct)
+        {
+            // Both inputs may be lazy. They are built before the first removal, so a failure to
+            // build them leaves the device untouched.
+            var originals = rulesToRemove.ToList();
+            var replacements = rulesToAdd.ToList();
+
+            try
+            {
+                await RemoveActionRulesAsync(device, originals, ct);
+                await AddActionRulesAsync(device, replacements, ct);
+            }
+            catch (Exception) when (originals.Any())
+            {
+                await RestoreMissingActionRulesAsync(device, originals);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a copy of each original whose name is no longer on the device. The device is listed
+        /// again because a call that threw may still have taken effect. No caller token is used, so
+        /// a cancelled change is restored too. Failures are only logged.
+        /// </summary>
+        private async Task RestoreMissingActionRulesAsync(Device device, IReadOnlyList<ActionRule> originals)
+        {
+            Log.Warn($"Replacing action rules on {device} failed, restoring missing rules.");
+
+            IReadOnlyList<ActionRule> missingRules;
+            try
+            {
+                var rulesOnDevice = await actionRuleClientWrapper.ListActionRulesAsync(device, CancellationToken.None);
+                missingRules = originals
+                    .Where(original => !rulesOnDevice.Any(rule => rule.Name == original.Name))
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Cannot list action rules to restore on {device}: {e.Message}");
+                return;
+            }
+
+            foreach (var missingRule in missingRules)
+            {
+                try
+                {
+                    Log.Info($"Restoring action rule {missingRule.Name} on {device}.");
+                    var copy = CopyWithEnabledState(missingRule, missingRule.IsEnabled);
+                    await actionRuleClientWrapper.AddActionRuleAsync(device, copy, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Cannot restore action rule {missingRule.Name} on {device}: {e.Message}");
+                }
+            }
         }
 
         /// <summary>
